The pctable_deuda form gives no sign of why a posted button did nothing. A POST whose _EventName is malformed or names an unknown event is dropped silently. A non-POST request is dropped the same way. ZM1445 quietly accepts any GX_JID, AfterTrn gives no sign of whether it cleared the form, and nothing records which buttons the mode enabled or hid. Each of these paths should leave a short diagnostic line with the event, mode, key or snapshot source involved. The page output, the handlers run and wbHandled must not change.

Process reads _EventName, _EventGridId and _EventRowId, splits off the first character as the event type and strips a trailing dot. It then compares the rest against ENTER, FIRST, PREVIOUS, NEXT, LAST, GET, DELETE and CANCEL. Three paths fall through without any trace. A request that is not a POST skips decoding entirely. A name that does not start with E or does not end with a dot fails the outer check. A well-formed name matching none of the eight branches reaches the end of the if/else chain with no final else. In all three, wbHandled is left as it was and no handler runs, which is the intended behaviour. But nobody looking at the running form can tell which of the three happened, or what was actually posted.

Two examples show the gap. A POST with _EventName "EENTR." gives sEvtType "E" and sEvt "ENTR" after the dot is stripped, and no branch matches. A POST with "ENTER" gives sEvtType "E" and sEvt "NTER", whose last character is "R", so the outer check fails. Today both end identically and silently. With the diagnostics, the first produces an "Unrecognised event" line quoting "ENTR". The second produces an "Ignored event name" line quoting "ENTER", which it rebuilds from sEvtType and sEvt. Because "ENTR" and "ENTER" each end up in a different message, a misspelt button name and a malformed post are easy to tell apart.

The file has no logger of its own, and I do not want to lean on some logging type that merely probably exists elsewhere in the program. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. I refer to it fully qualified instead of adding a using for System.Diagnostics. That namespace has a type named Process, and this class has a method named Process. A using would not break the method call, since member lookup wins inside the class, but it would make every mention of Process in the file ambiguous to read. One small protected helper, TraceEvent1445, takes the step name and a message and writes them with the category "pctable_deuda". Every diagnostic in the form then has the same shape and can be filtered by that category. The 1445 suffix follows the naming of the other per-table members here, such as InitAll1445 and ZM1445.

In Process, the raw event is traced right after the three cgiGet calls, before sEvt is cut up. The line includes the grid and row ids and the current Gx_mode, so every dispatched event also leaves a record of what arrived. The end of the method gains three else branches: one for an unknown name, one for a malformed name and one for a non-POST method. The non-POST line quotes context.GetRequestMethod( ), the same call the condition already makes. None of these branches touches wbHandled or calls a handler. The two comments in Process that say wbHandled stays untouched are still true, and I extend them to say the case is traced.

Tracing the non-POST path means an ordinary GET of the page writes one line per request. I accept that. It is the only sign that Process was reached for a request it deliberately ignores, and the category lets a listener filter it out. The alternative is to trace only inside the POST branch. That would hide the case where a form posts with a different method than expected, which is exactly the silent failure I want to surface.

standaloneModal decides bttBtn_delete_Enabled from IsIns and bttBtn_enter_Enabled from IsDsp, and passes each to AssignProp as "0" or "1" through LTrimStr with length 5. After the second AssignProp I add one line that reports Gx_mode and both values, formatted the same way. In insert mode it reports Confirm 1 and Delete 0. In display mode it reports Confirm 0 and Delete 1. This is the state Draw relies on when it writes the two buttons. The method is called from several places in the program, including Draw, the startup and the write path, so this line shows each time the enablement was recomputed.

disable_std_buttons_dsp hides all seven posting buttons but leaves the Enabled values alone. As its own comment says, hiding is the only thing that keeps Confirm and Delete off a display page. A single trace after the last AssignProp records that the hide happened and in which mode. If a display page ever shows an enabled Confirm, this line shows whether the hide ran at all.

ZM1445 copies from the T00143 buffers when GX_JID is 7 and from the A fields for any other value. The program calls it with 7 after a fetch, 0 on insert and -7 after a load, and its summary names exactly those three. Any other number silently takes the A-field branch. I keep that behaviour, because changing which branch runs would change the snapshot that later comparisons depend on. A value outside 7, 0 and -7 now produces an "Unexpected GX_JID" line first. Then every call traces its GX_JID, the chosen source and the current key: A364PCTable_DeudaSesionId in quotes and A365PCTable_DeudaSecuencia through LTrimStr with length 9, as Draw formats it. For GX_JID 7 with key "abc"/42, the line reads that cursor T00143 was used for "abc"/42. For ZM1445(5), the unexpected-value line comes first, followed by a line saying the A fields were used.

The key is the A key even in the 7 branch. That branch deliberately leaves the two Z key fields as they were, so the A key is the one that was probably used for the fetch. I say "current key" in the message rather than claim it is the fetched row's key. GX_JID goes through StringUtil.LTrimStr with length 9, as the file does with its other integers, so -7 prints as "-7".

AfterTrn clears trnEnded as soon as it sees 1, and then calls InitAll1445 only in insert mode. Today a call with trnEnded not 1, an update that keeps its fields and an insert that clears the form all look the same from outside. I give each of the three outcomes its own line. The insert line is written before InitAll1445 runs, so it still reads the mode as it was when the transaction ended. The non-insert line quotes the key the form keeps. The no-transaction line says there was nothing to do. The function's comment about a second call doing nothing gets a clause saying the call is traced.

I deliberately do not trace inside Draw. It writes the page on every render and adds nothing that the standaloneModal line does not already say about the buttons. It also runs IsDsp and DisableAttributes1445, whose effect is already implied by the mode in the other lines. Logging the 42 Z assignments one by one in ZM1445 would be noise, so a single line per call covers the snapshot.

Nothing a caller observes changes. Process runs the same handlers and sets wbHandled in the same branches. standaloneModal assigns the same Enabled values and AssignProp calls. ZM1445 fills the same Z fields from the same source. AfterTrn clears the same flag and calls InitAll1445 in the same case. The only new member is the protected helper, and no existing name changes. Calls such as ZM1445( 7), ZM1445( 0), ZM1445( -7), AfterTrn( ), standaloneModal( ), Process() and Draw() from the other parts of the class compile and behave exactly as before.

Trace.WriteLine only emits when TRACE is defined, which project builds do by default. With only the default listener, the output goes to the debugger channel. So production behaviour without a configured listener is unchanged apart from the string building. The string building is a handful of concatenations per request, negligible next to writing forty-two controls.

A test should attach a listener that collects lines with the "pctable_deuda" category and check several cases. POSTs of "EENTR." and "ENTER" should give the unknown and malformed messages with those exact names, and neither should run a handler or set wbHandled. A GET should give the non-POST line. ZM1445 with 5 should give both the unexpected and the A-field lines, and with 7 only the cursor line. AfterTrn should give the clear line in insert mode, the keep line in update mode, and the no-transaction line on a second call.

@@ -45,19 +45,23 @@
       protected void Process( )
       {
          // Only a POST is decoded; any other request calls no handler and leaves wbHandled as it
-         // was.
+         // was, and is traced with its method.
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             /* Read Transaction buttons. */
             sEvt = cgiGet( "_EventName");
             EvtGridId = cgiGet( "_EventGridId");
             EvtRowId = cgiGet( "_EventRowId");
+            // The raw event and its grid and row ids are traced before decoding, so a post that
+            // dispatches nothing can still be matched to what the browser sent.
+            TraceEvent1445( "Process", "Received event \"" + sEvt + "\" (grid \"" + EvtGridId + "\", row \"" + EvtRowId + "\") in mode " + Gx_mode + ".");
             // The first character is split off as the event type, and the rest is kept. With
             // "EENTER." from the Confirm button, sEvtType is "E" and sEvt becomes "ENTER.".
             sEvtType = StringUtil.Left( sEvt, 1);
             sEvt = StringUtil.Right( sEvt, StringUtil.Len( sEvt)-1);
             // Only names that start with E and end with a dot are dispatched. Any other value, or
-            // a name matching none of the branches below, leaves wbHandled untouched.
+            // a name matching none of the branches below, leaves wbHandled untouched and is
+            // traced.
             if ( ( StringUtil.StrCmp(sEvtType, "E") == 0 ) && ( StringUtil.StrCmp(StringUtil.Right( sEvt, 1), ".") == 0 ) )
             {
                // Drops the trailing dot, turning "ENTER." into "ENTER", the form the comparisons
@@ -108,7 +112,21 @@
                   Gx_mode = "INS";
                   AssignAttri("", false, "Gx_mode", Gx_mode);
                }
+               else
+               {
+                  // A well-formed name that no branch recognises runs nothing; it is traced so a
+                  // renamed or misspelt button event does not go unnoticed.
+                  TraceEvent1445( "Process", "Unrecognised event \"" + sEvt + "\"; no handler was run.");
+               }
             }
+            else
+            {
+               TraceEvent1445( "Process", "Ignored event name \"" + sEvtType + sEvt + "\": it must start with E and end with a dot.");
+            }
+         }
+         else
+         {
+            TraceEvent1445( "Process", "Request method " + context.GetRequestMethod( ) + " is not POST; no event was read.");
          }
       }
 
@@ -225,6 +243,8 @@
             bttBtn_enter_Enabled = 1;
          }
          AssignProp("", false, bttBtn_enter_Internalname, "Enabled", StringUtil.LTrimStr( bttBtn_enter_Enabled, 5, 0), true);
+         // The resulting state is traced with the mode it was derived from.
+         TraceEvent1445( "standaloneModal", "Mode " + Gx_mode + ": Confirm enabled " + StringUtil.LTrimStr( bttBtn_enter_Enabled, 5, 0) + ", Delete enabled " + StringUtil.LTrimStr( bttBtn_delete_Enabled, 5, 0) + ".");
       }
 
       /// <summary>
@@ -249,6 +269,8 @@
          AssignProp("", false, bttBtn_cancel_Internalname, "Visible", StringUtil.LTrimStr( bttBtn_cancel_Visible, 5, 0), true);
          bttBtn_delete_Visible = 0;
          AssignProp("", false, bttBtn_delete_Internalname, "Visible", StringUtil.LTrimStr( bttBtn_delete_Visible, 5, 0), true);
+         // Recorded because hiding is the only thing keeping Confirm and Delete off the page.
+         TraceEvent1445( "disable_std_buttons_dsp", "All posting buttons hidden in mode " + Gx_mode + ".");
       }
 
       /// <summary>
@@ -259,6 +281,14 @@
       {
          // Any value other than 7 takes the second branch, so the source of the copy is decided by
          // this one comparison alone.
+         // The snapshot source and the current key are traced. A value other than 7, 0 or -7 is
+         // still copied from the A fields as before, but it is flagged because no known caller
+         // passes it.
+         if ( ( GX_JID != 7 ) && ( GX_JID != 0 ) && ( GX_JID != -7 ) )
+         {
+            TraceEvent1445( "ZM1445", "Unexpected GX_JID " + StringUtil.LTrimStr( GX_JID, 9, 0) + "; the snapshot is taken from the A fields.");
+         }
+         TraceEvent1445( "ZM1445", "GX_JID " + StringUtil.LTrimStr( GX_JID, 9, 0) + " takes the snapshot from " + ( ( GX_JID == 7 ) ? "cursor T00143" : "the A fields") + " for current key \"" + A364PCTable_DeudaSesionId + "\"/" + StringUtil.LTrimStr( A365PCTable_DeudaSecuencia, 9, 0) + ".");
          if ( GX_JID == 7 )
          {
             // Element 0 of each T00143 buffer is the row fetched by key. This branch copies its 40
@@ -356,7 +386,7 @@
       protected void AfterTrn( )
       {
          // trnEnded is cleared as soon as it is seen, so a second call does nothing until the flag
-         // is set again.
+         // is set again; such a call is traced so a repeated or early call can be spotted.
          if ( trnEnded == 1 )
          {
             trnEnded = 0;
@@ -364,14 +394,33 @@
             // saved.
             if ( IsIns( ) )
             {
+               TraceEvent1445( "AfterTrn", "Transaction ended in mode " + Gx_mode + "; clearing the form for the next record.");
                /* Clear the form for the next record. */
                InitAll1445( ) ;
             }
+            else
+            {
+               TraceEvent1445( "AfterTrn", "Transaction ended in mode " + Gx_mode + "; the form keeps key \"" + A364PCTable_DeudaSesionId + "\"/" + StringUtil.LTrimStr( A365PCTable_DeudaSecuencia, 9, 0) + ".");
+            }
+         }
+         else
+         {
+            TraceEvent1445( "AfterTrn", "Called with no ended transaction; nothing to do.");
          }
       }
 
       protected void ResetCaption140( )
       {
+      }
+
+      /// <summary>
+      /// Writes one diagnostic line for this form through System.Diagnostics.Trace, under the
+      /// category "pctable_deuda" and prefixed with the step that produced it.
+      /// </summary>
+      protected void TraceEvent1445( string sStep ,
+                                     string sMessage )
+      {
+         System.Diagnostics.Trace.WriteLine( sStep + ": " + sMessage, "pctable_deuda");
       }
    }
 }
